Creation errors recorded in a toolbox object are reported again every time `Initialize` runs. If initialization is retried or triggered twice, the same messages pile up in the error log. Errors recorded after a first call are mixed in with ones already reported. Each recorded creation error should appear in an error log exactly once, and a later call should add only what is new. Failure must still be reported for as long as any creation error exists. Derived classes also need a way to check whether creation already failed and what was recorded, and a way to record a caught exception as a creation error.

Today `Initialize` walks the whole `_createErrors` list and adds every entry to the supplied `errorLog`. It then returns `_createErrors == null`. Its own comment admits the flaw: "They are appended on every call, so calling twice logs them twice." Nothing in the base class remembers which errors have already been handed out. Every call therefore replays the full history.

Take one example. A derived constructor calls `AddCreateErrors("Missing data file")`, and `Initialize` is then called twice with the same log. Under the present lines the log ends up holding "Missing data file" twice, and both calls return false. Under the new lines the log holds it once, and both calls still return false.

A second example shows the other half. After the first call, the object records a further error, "Model load failed". Today the second call adds "Missing data file" again plus "Model load failed". With the change it adds only "Model load failed".

The cause is simply missing state. `_createErrors` is the only record, and null is already used to mean "no errors". I don't want to disturb that meaning. The return value depends on it, and `AddCreateErrors` allocates the list lazily precisely to keep it.

I considered clearing the list once it has been reported. That would break the return value: a second call would see null and report success for an object that failed to construct. It would also throw away errors that a derived class may want to look at later.

Instead I keep the list intact and add a private counter, `_reportedCreateErrors`. It records how many entries have already been copied to a log. `Initialize` copies only the entries from that index onward, and the result stays `_createErrors == null`. A failed object keeps failing however often it is initialized, while its messages are not duplicated.

I advance the counter one entry at a time, after each `errorLog.Add` returns, not once at the end. If the log's `Add` throws partway through, the entries that did get logged are not logged again. The one that failed will be retried on the next call. Incrementing inside the index expression would skip the failing entry instead, so I keep the add and the increment as separate statements.

The counter is per object and not per log. If a caller passes a different `errorLog` on a second call, it will not receive the earlier errors. I think that is the right reading of "report once". The alternative is the duplication we are removing. The doc comment on `Initialize` says so plainly, so nobody relies on the old replay behaviour by accident. The comment that promised double logging is no longer true, so I rewrite it. The remark about overrides that skip the base call losing the errors and the result is still true, so it stays.

Derived classes currently have no way to ask whether construction already failed. A subclass that records "Missing data file" in its constructor will probably still attempt expensive loading in its own `Initialize` override, because the only signal is the base call's boolean. That is awkward to thread through. I add a protected `HasCreateErrors` that mirrors the null check. I also add a protected `CreateErrors` that returns a read-only view in insertion order. When nothing was recorded it returns an empty array, so callers never see null. `AsReadOnly()` lives on `List<T>` and its result fits `IList<string>`, so no new using is needed. Exposing the list itself would let a subclass clear it and leave `Initialize` failing with nothing to report, so I avoid that.

The usual source of creation errors is probably a caught exception around loading. Each subclass would otherwise format the message by hand. I add a second `AddCreateErrors(string context, Exception ex)`. It records "context: message", or just the message when the context is empty, through the existing `AddCreateErrors(string)`. That keeps the lazy allocation in one place. It throws `ArgumentNullException` for a null exception, because there would be nothing meaningful to record. The existing single-string method keeps its name and behaviour, so `ExtraActionToolboxObject` and any other subclass that calls it compiles and records exactly as before. Its documentation gains a note that errors recorded after an earlier `Initialize` are reported by the next call.

Several things stay the same: the `Initialize` signature, its virtual status, its return rule, the texts of recorded errors, the capabilities, and the constructor. Overrides keep working without change. If a subclass happens to declare a member with one of the new protected names, it gets a hiding warning, not an error.

A test should pin down three things. The first: record one error, call `Initialize` twice with the same list, and expect one entry and false both times. The second: record another error between calls, and expect only the new entry on the second call. The third: with no errors, expect true, an empty log, `HasCreateErrors` false and an empty `CreateErrors`. A further case should check that the exception overload produces "context: message", and just the message when the context is empty.

@@ -24,6 +24,11 @@
         /// This stays null until the first error, so null means construction recorded no errors.
         /// </summary>
         private List<string> _createErrors;
+        /// <summary>
+        /// How many entries of <see cref="_createErrors"/> have already been copied to an error log by
+        /// <see cref="Initialize"/>, so each creation error is reported once however often it runs.
+        /// </summary>
+        private int _reportedCreateErrors;
 
         /// <summary>
         /// Gets the caption.
@@ -64,14 +69,26 @@
         /// <returns><see langword="true" /> if the toolbox object could be made ready,
         /// <see langword="false" /> otherwise.
         /// </returns>
+        /// <remarks>
+        /// Creation errors are added to an error log only once. A repeated call adds just the errors
+        /// recorded since the previous call, whichever error log it receives, but still returns
+        /// <see langword="false" /> as long as any creation error has been recorded.
+        /// </remarks>
         public virtual bool Initialize(IList<string> errorLog, IInitTask initTask)
         {
-            // Errors recorded during construction surface here. They are appended on every call,
-            // so calling twice logs them twice.
+            // Errors recorded during construction surface here. Each one is appended only once:
+            // the counter moves past an entry only after the log has accepted it.
             if (_createErrors != null)
-                foreach (var err in _createErrors) errorLog.Add(err);
-            // Any recorded creation error makes initialization fail. An override that skips the
-            // base call loses both the errors and this result.
+            {
+                while (_reportedCreateErrors < _createErrors.Count)
+                {
+                    errorLog.Add(_createErrors[_reportedCreateErrors]);
+                    _reportedCreateErrors++;
+                }
+            }
+            // Any recorded creation error makes initialization fail, including errors that an
+            // earlier call already reported. An override that skips the base call loses both the
+            // errors and this result.
             return _createErrors == null;
         }
 
@@ -79,12 +96,50 @@
         /// Adds the create errors.
         /// </summary>
         /// <param name="err">The err.</param>
+        /// <remarks>
+        /// An error recorded after <see cref="Initialize"/> has already run is reported by the next call.
+        /// </remarks>
         protected void AddCreateErrors(string err)
         {
             // The list is allocated lazily to keep null meaning "no errors".
             if (_createErrors == null)
                 _createErrors = new List<string>();
             _createErrors.Add(err);
+        }
+
+        /// <summary>
+        /// Records an exception caught while creating the toolbox object as a creation error.
+        /// </summary>
+        /// <param name="context">What was being done when the exception occurred; may be empty.</param>
+        /// <param name="ex">The exception.</param>
+        protected void AddCreateErrors(string context, Exception ex)
+        {
+            if (ex == null)
+                throw new ArgumentNullException(nameof(ex));
+            var message = string.IsNullOrEmpty(context) ? ex.Message : context + ": " + ex.Message;
+            AddCreateErrors(message);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any creation error has been recorded. Derived classes can
+        /// check it to skip initialization work that cannot succeed.
+        /// </summary>
+        protected bool HasCreateErrors
+        {
+            get { return _createErrors != null; }
+        }
+
+        /// <summary>
+        /// Gets the creation errors recorded so far, in the order they were added, as a read-only view.
+        /// </summary>
+        protected IList<string> CreateErrors
+        {
+            get
+            {
+                if (_createErrors == null)
+                    return new string[0];
+                return _createErrors.AsReadOnly();
+            }
         }
 
         /// <summary>
